The simulated Gmail handler does far more work per request than its small replies need. Each spam listing builds a throwaway object for every remaining id, turns the whole set into text and then encodes that text to bytes. Each batch delete decodes its body to text before parsing it, and the path checks use culture-aware comparison. A run that alternates listings and deletes pays for this every time, so the fixture's own overhead mixes with the mailbox work being exercised. Make both requests cheap, keeping the same ids, order, content type and delete behaviour.

The handler answers two kinds of request: a GET for the spam listing and a POST that deletes a batch of ids. Both are on the path of any run that works through the mailbox, and the listing returns every remaining id in one page. Its cost therefore grows with the number of ids left, and it is paid again whenever the caller lists after a delete.

The listing is the heavier of the two. It projects each id into an anonymous object, copies those into an array, passes the array to `Json.Write`, and hands the resulting string to `StringContent`, which encodes it as UTF-8. The objects, the array and the string exist only to reach the bytes. The delete branch has the mirror image of this: `ReadAsStringAsync` decodes the body to a string, and `JsonDocument.Parse` has to turn that string back into UTF-8, because that is the form it works on.

There is a smaller cost in the routing. `EndsWith` with only a string argument compares under the current culture, which is slower than a plain character comparison and has no meaning for a URL path. A delete request reaches only the second of these checks, because the method test short-circuits the first, but every listing and every delete pays for one. I take the path into a local and compare with `StringComparison.Ordinal`. `AbsolutePath` is percent-escaped ASCII, so the same requests should match.

For the listing I write the JSON directly with `Utf8JsonWriter` into an `ArrayBufferWriter<byte>`, and wrap the written memory in `ReadOnlyMemoryContent`, so there is no intermediate string and no final copy into an array. The property names `messages` and `id` are held as `JsonEncodedText`, so they are checked for escaping once and not once per message. The id values still go through the writer's normal string handling, so an id that needed escaping would still come out as valid JSON.

Keeping the finished listing bytes between requests is the obvious alternative, but I do not want it. The ids change on every effective delete, and they are publicly reachable, so a stored body could go stale without the handler knowing. Writing the page fresh from the current ids keeps it truthful, and at this size a direct write is cheap. Joining strings by hand would also drop the wrapper objects, but it would still produce text that has to be encoded, and it would leave escaping to me.

Take the full set, `0001` through `00fa`. In compact form the body is 3514 bytes: 15 for the outer object and array, 13 for each of 250 entries, and 249 commas. Today that means 250 wrapper objects, an array and a string holding the entire body before any byte of content exists. With the writer it is one buffer of 4256 bytes, from 256 plus 16 per id, and the body fits inside it with room to spare for the space the writer asks for ahead of each value.

Now take a delete of the first hundred ids, `0001` through `0064`. Today the body becomes a string first and the parser transcodes it; afterwards `ReadAsByteArrayAsync` supplies the bytes and the parser reads them as they are. The loop over `ids` is the same in both cases. The next listing has 150 entries and 2114 bytes, starting at `0065`. When nothing is left the body is `{"messages":[]}`, which is also what an empty array gives today apart from possible whitespace.

The content type needs care. `StringContent` with `Encoding.UTF8` and `application/json` sends both the media type and a `utf-8` charset, while `ReadOnlyMemoryContent` sets no content type at all. I set the header explicitly with the charset taken from `Encoding.UTF8.WebName`, so a client that looks at it sees the same value. The ids are enumerated directly where `Select` enumerated them before, so their order in the page does not move.

Two assumptions deserve a check. `Json.Write` may use formatting options, so the whitespace could differ from the compact form; a client that parses the reply cannot tell, and comparing raw text would be an odd thing to do with it. Parsing bytes also assumes the delete body is UTF-8 without a byte order mark, which is what JSON clients normally send and almost certainly what the engine sends here.

A test should parse the first listing and expect 250 ids in the same order as the set, with media type `application/json` and charset `utf-8`. It should then delete a batch containing both a present and an unknown id, expect `NoContent`, one more in `Mutations`, and a shorter listing. Deleting everything should give an empty `messages` array. I would not assert timings, since they depend on the machine; the gain is in the allocations and transcoding that no longer happen.

@@ -6,10 +6,12 @@
  * spam listing and batch deletes, tracking the remaining ids and the delete calls.
  */
 using System;
+using System.Buffers;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
 using System.Threading;
@@ -77,6 +79,15 @@
 
     private sealed class ProgressGoogleFixture : HttpMessageHandler
     {
+        // Sizes the listing buffer up front. An entry such as {"id":"0001"} takes 14 bytes with
+        // its comma; the base covers the outer object and the slack the writer asks for.
+        private const int ListingBaseBytes = 256;
+        private const int ListingBytesPerId = 16;
+
+        // Encoded once, because a listing repeats the "id" name for every remaining message.
+        private static readonly JsonEncodedText MessagesName = JsonEncodedText.Encode("messages");
+        private static readonly JsonEncodedText IdName = JsonEncodedText.Encode("id");
+
         public int Mutations;
 
         /// <summary>
@@ -94,22 +105,21 @@
             {
                 throw new Exception("Wrong fixture account/destination");
             }
-            if (r.Method == HttpMethod.Get && r.RequestUri.AbsolutePath.EndsWith("/messages") &&
+            var path = r.RequestUri.AbsolutePath;
+            if (r.Method == HttpMethod.Get && path.EndsWith("/messages", StringComparison.Ordinal) &&
                 r.RequestUri.Query.Contains("labelIds=SPAM"))
             {
                 // Returns every remaining id in one page with no page token, so the listing
                 // shrinks after each batch delete.
                 return new HttpResponseMessage(HttpStatusCode.OK)
                 {
-                    Content = new StringContent(
-                        Json.Write(new { messages = Ids.Select(id => new { id }).ToArray() }),
-                        Encoding.UTF8,
-                        "application/json")
+                    Content = ListingContent()
                 };
             }
-            if (r.Method == HttpMethod.Post && r.RequestUri.AbsolutePath.EndsWith("/messages/batchDelete"))
+            if (r.Method == HttpMethod.Post && path.EndsWith("/messages/batchDelete", StringComparison.Ordinal))
             {
-                using var body = JsonDocument.Parse(await r.Content!.ReadAsStringAsync(ct));
+                // The parser works on UTF-8, so the body is handed over without decoding it first.
+                using var body = JsonDocument.Parse(await r.Content!.ReadAsByteArrayAsync(ct));
                 // Ids that are not in the set are ignored by Remove, so repeated deletes are
                 // harmless.
                 foreach (var id in body.RootElement.GetProperty("ids").EnumerateArray())
@@ -122,6 +132,35 @@
             }
             // Any other request, such as a message body download, throws.
             throw new Exception("Unexpected request/body download");
+        }
+
+        /// <summary>
+        /// Writes the remaining ids directly as UTF-8 JSON, in set order, without building an
+        /// object per id or an intermediate string.
+        /// </summary>
+        private HttpContent ListingContent()
+        {
+            var buffer = new ArrayBufferWriter<byte>(ListingBaseBytes + Ids.Count * ListingBytesPerId);
+            using (var writer = new Utf8JsonWriter(buffer))
+            {
+                writer.WriteStartObject();
+                writer.WriteStartArray(MessagesName);
+                foreach (var id in Ids)
+                {
+                    writer.WriteStartObject();
+                    writer.WriteString(IdName, id);
+                    writer.WriteEndObject();
+                }
+                writer.WriteEndArray();
+                writer.WriteEndObject();
+            }
+            // Memory content carries no content type of its own, so it is set here.
+            var content = new ReadOnlyMemoryContent(buffer.WrittenMemory);
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json")
+            {
+                CharSet = Encoding.UTF8.WebName
+            };
+            return content;
         }
     }
 
